ADFS sign-in setup handles its configured addresses badly. When the application root URL is stored with a trailing slash, the federation and login addresses come out with a double slash. When an address is missing or malformed, setup stops at the first one with a generic error that doesn't say which parameter to correct.

A root URL should work with or without trailing slashes or surrounding spaces. Bad root, organization and single logout addresses should be reported together, by parameter name and value, before anything else is built. The failure should always be a UriFormatException, even for a missing value. Valid configurations must behave as they do today.

The options for ADFS sign-in depend on three addresses an administrator types in: ColdApplicationRootUrl and OrganizationUrl on the service provider side, and SingleLogoutServiceUrl on the identity provider side. The code turns each of them into a Uri at the spot where it happens to need one. That makes the handling inconsistent and the failures hard to read, and both problems have the same cause: no single place owns the addresses.

The root URL shows it best. It is glued to a literal path in three places: "/Federation/Login" for ReturnUrl, the same again for SingleLogoutServiceResponseUrl, and "/Federation" for the Federation object. Each one assumes the stored value has no slash at the end. People often copy a root URL out of a browser, where a trailing slash is normal, so the assumption is a fragile one.

Take a root stored as "https://localhost/cold/". Today the return URL becomes "https://localhost/cold//Federation/Login" and Federation receives "https://localhost/cold//Federation". Uri accepts a doubled slash in a path without complaint, so nothing fails at this point. Whether the doubled path still reaches the right route depends on the web server and the routing, which I would rather not rely on. With the new code the same root gives "https://localhost/cold/Federation/Login" and "https://localhost/cold/Federation", exactly what "https://localhost/cold" gives both today and afterwards.

The second weakness is how bad values surface. Suppose OrganizationUrl holds "intranet/empresa" and SingleLogoutServiceUrl is an empty string. Today the organization address is converted first, so the Uri constructor throws a UriFormatException about an invalid URI, with no hint of which parameter caused it. Once that is corrected, the next attempt gets as far as the identity provider and fails again on the logout address, just as vaguely. The administrator finds the mistakes one at a time and has to guess which field each message means.

With the new code that configuration fails once, and the message ends with ServiceProvider.OrganizationUrl ("intranet/empresa"); IdentityProvider.SingleLogoutServiceUrl (vazio). Both fields can be corrected in one go. The sentence in front of the list is in Portuguese, like the method summaries, because whoever reads it is probably the person filling in the ADFS parameters.

I want all of this in one small private type, FederationAddresses, built from the AdfsConfig at the top of CreateAuthServicesOptions and handed on to CreateSPOptions. Its constructor checks the three inputs, collects the rejected ones, and either throws or exposes the finished values: FederationUrl, LoginUrl, OrganizationUrl and SingleLogoutUrl. The code that builds the options then only reads properties, and the path literals live in two constants instead of being spelled out at each use.

The lighter alternative is to trim the slash at each of the three concatenations. That cures the doubled slash but repeats the rule three times and does nothing for the error messages. Wrapping each conversion in its own check would name the parameter, yet still stop at the first failure, because the conversions are spread over two methods that run one after the other. Reporting everything at once only works if everything is looked at before any of it is used, and that is what pushes me towards one object created up front.

Resolving early also changes what has already happened when setup fails. Today the logout address is converted inside the IdentityProvider initializer, after LoadMetadata and MetadataLocation have been assigned, and assigning those probably can start a metadata download. Checking first means a typo is caught before any of that, and before certificates are looked up. If a configuration has both a bad address and some other fault, the address error now wins, which seems the right order to me because it needs no outside resource to detect.

For the exception type I stay with UriFormatException. It is what the Uri constructor already throws for malformed and empty strings, so any handler written for that keeps working. The one difference is a null organization or logout address, which today raises ArgumentNullException and will now be listed with the others under UriFormatException. An administrator sees a null and an empty field as the same thing, so one kind of failure for both is sensible. A null root already becomes the bare path "/Federation/Login" when concatenated, which is rejected as not absolute, so there only the message improves.

I deliberately don't tighten what counts as valid. The check is Uri.TryCreate with UriKind.Absolute, which accepts the same strings as the one-argument Uri constructor. It would be tempting to insist on http or https, since a root typed as "localhost:8080/cold" parses as an absolute URI whose scheme is "localhost". But that would reject values that pass today, and it is a separate decision. For the same reason the logout address stays mandatory: making it optional would raise the question of what loaded metadata should supply, and that deserves its own discussion.

The root is checked as stored and only then trimmed. This way the message quotes exactly what the administrator typed, and the trimming never meets a null, because a null has already caused the throw. Trimming removes surrounding whitespace first and then every trailing slash, so a value ending in a slash and a space is cleaned properly. The organization and logout addresses are not trimmed by hand, since Uri ignores surrounding whitespace itself, and their trailing slashes are left alone because nothing is appended to them.

LoginUrl is now a single Uri instance used for both ReturnUrl and SingleLogoutServiceResponseUrl, where two equal ones are built today. Uri is immutable, so sharing it is harmless. FederationUrl stays a string because that is what the Federation constructor is given now, and I see no reason to move to another overload. The order of the assignments in the IdentityProvider initializer stays the same too, since a property such as LoadMetadata may act as soon as it is set.

The overview comment at the top says the service-provider options are built first, and the comment above the CreateSPOptions call says the same. Neither is quite right once the addresses come before them, so both need rewording. CreateSPOptions gains a second parameter, which is safe because it is private, while CreateAuthServicesOptions keeps its signature.

The failure side is easy to test, because the exception comes before any network or certificate access. One case should have all three addresses wrong and assert that every parameter name appears in the message, another should have a null logout address and expect UriFormatException, and a third should have only one bad address and assert that the other two names are absent. For the success side, roots with no slash, one slash, several slashes and surrounding spaces should all give the same ReturnUrl and SingleLogoutServiceResponseUrl. Those cases also construct Federation, which probably tries to fetch its address, so they may need a local endpoint to run against.

@@ -1,13 +1,15 @@
 /*
  * Builds the Kentor SAML options for ADFS sign-in from an AdfsConfig read through the connector
  * config service. GetAdfsConfig loads the stored ADFS parameters, or a new default object when
- * none are stored. That object is then passed to CreateAuthServicesOptions. It first builds the
- * service-provider options (entity id, return URL, organization metadata, requested attributes and
- * an optional signing certificate), then one identity provider bound to those options. The
- * returned options hold that single identity provider, and certificates are fetched from
- * CertificatesManager by their configured name.
+ * none are stored. That object is then passed to CreateAuthServicesOptions. It first resolves the
+ * configured addresses, failing with the full list of bad parameters when any of them is not an
+ * absolute URL. It then builds the service-provider options (entity id, return URL, organization
+ * metadata, requested attributes and an optional signing certificate), and after them one identity
+ * provider bound to those options. The returned options hold that single identity provider, and
+ * certificates are fetched from CertificatesManager by their configured name.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IdentityModel.Metadata;
 using System.Security.Claims;
@@ -42,9 +44,13 @@
         /// </summary>
         public static KentorAuthServicesAuthenticationOptions CreateAuthServicesOptions(AdfsConfig config)
         {
-            // The service-provider options are built first because the IdentityProvider
-            // constructor takes them.
-            SPOptions sPOptions = CreateSPOptions(config);
+            // The addresses are resolved before anything else, so a bad one is reported before any
+            // certificate is looked up or the identity provider is set up.
+            var addresses = new FederationAddresses(config);
+
+            // The service-provider options come next because the IdentityProvider constructor
+            // takes them.
+            SPOptions sPOptions = CreateSPOptions(config, addresses);
 
             // Passing false keeps Kentor from reading its settings from the application config
             // file, so every value here comes from AdfsConfig.
@@ -60,8 +66,8 @@
                 LoadMetadata = config.IdentityProvider.LoadMetadata,
                 MetadataLocation = config.IdentityProvider.IdpMetadata,
                 WantAuthnRequestsSigned = config.IdentityProvider.WantAuthnRequestsSigned,
-                SingleLogoutServiceUrl = new Uri(config.IdentityProvider.SingleLogoutServiceUrl),
-                SingleLogoutServiceResponseUrl = new Uri(config.ServiceProvider.ColdApplicationRootUrl + "/Federation/Login")
+                SingleLogoutServiceUrl = addresses.SingleLogoutUrl,
+                SingleLogoutServiceResponseUrl = addresses.LoginUrl
             };
 
             if (config.IdentityProvider.WantAuthnRequestsSigned)
@@ -73,7 +79,7 @@
 
             authServicesOptions.IdentityProviders.Add(idp);
 
-            new Federation(config.ServiceProvider.ColdApplicationRootUrl + "/Federation", true, authServicesOptions);
+            new Federation(addresses.FederationUrl, true, authServicesOptions);
             
             return authServicesOptions;
         }
@@ -81,7 +87,7 @@
         /// <summary>
         /// Cria instancia de configurações de segurança
         /// </summary>
-        private static SPOptions CreateSPOptions(AdfsConfig config)
+        private static SPOptions CreateSPOptions(AdfsConfig config, FederationAddresses addresses)
         {
             // Organization names and the organization URL are published under the pt-BR culture.
             var cultureInfo = CultureInfo.GetCultureInfo("pt-BR");
@@ -90,12 +96,12 @@
             var organization = new Organization();
             organization.Names.Add(new LocalizedName(config.ServiceProvider.OrganizationName, cultureInfo));
             organization.DisplayNames.Add(new LocalizedName(config.ServiceProvider.OrganizationName, cultureInfo));
-            organization.Urls.Add(new LocalizedUri(new Uri(config.ServiceProvider.OrganizationUrl), cultureInfo));
+            organization.Urls.Add(new LocalizedUri(addresses.OrganizationUrl, cultureInfo));
 
             var sPOptions = new SPOptions
             {
                 EntityId = new EntityId(config.ServiceProvider.ColdApplicationEntityId ?? ""),
-                ReturnUrl = new Uri(config.ServiceProvider.ColdApplicationRootUrl + "/Federation/Login"),
+                ReturnUrl = addresses.LoginUrl,
                 Organization = organization
             };
 
@@ -147,5 +153,64 @@
 
             return sPOptions;
         }
+
+        /// <summary>
+        /// Endereços do login federado, resolvidos a partir da configuração do ADFS
+        /// </summary>
+        private sealed class FederationAddresses
+        {
+            private const string FederationPath = "/Federation";
+            private const string LoginPath = "/Federation/Login";
+
+            public FederationAddresses(AdfsConfig config)
+            {
+                var invalidParameters = new List<string>();
+
+                // All parameters are checked before failing, so that one error names every value
+                // that has to be corrected.
+                ParseAddress("ServiceProvider.ColdApplicationRootUrl", config.ServiceProvider.ColdApplicationRootUrl, invalidParameters);
+                OrganizationUrl = ParseAddress("ServiceProvider.OrganizationUrl", config.ServiceProvider.OrganizationUrl, invalidParameters);
+                SingleLogoutUrl = ParseAddress("IdentityProvider.SingleLogoutServiceUrl", config.IdentityProvider.SingleLogoutServiceUrl, invalidParameters);
+
+                if (invalidParameters.Count > 0)
+                {
+                    throw new UriFormatException(
+                        "Configuração do ADFS inválida. Informe um endereço absoluto para: " +
+                        string.Join("; ", invalidParameters));
+                }
+
+                // The root URL may be stored with or without a trailing slash; the paths below
+                // bring their own.
+                var rootUrl = config.ServiceProvider.ColdApplicationRootUrl.Trim().TrimEnd('/');
+
+                FederationUrl = rootUrl + FederationPath;
+                LoginUrl = new Uri(rootUrl + LoginPath);
+            }
+
+            public string FederationUrl { get; private set; }
+
+            // Serves both as the return URL and as the single logout response URL.
+            public Uri LoginUrl { get; private set; }
+
+            public Uri OrganizationUrl { get; private set; }
+
+            public Uri SingleLogoutUrl { get; private set; }
+
+            /// <summary>
+            /// Converte o endereço ou registra o parâmetro como inválido
+            /// </summary>
+            private static Uri ParseAddress(string parameterName, string value, List<string> invalidParameters)
+            {
+                Uri address;
+
+                if (!Uri.TryCreate(value, UriKind.Absolute, out address))
+                {
+                    var shownValue = string.IsNullOrWhiteSpace(value) ? "(vazio)" : "(\"" + value + "\")";
+                    invalidParameters.Add(parameterName + " " + shownValue);
+                }
+
+                return address;
+            }
+        }
     }
 }
